ReadInteger in DictOperandReader answers 0 when the buffer ends before all bytes of an operand are there. That is the same answer a genuine zero gives, so a caller cannot tell a damaged font dictionary from a valid one. ReadReal has no length check of its own at all.

Callers should be able to ask for strict reading. In that mode, an operand that is cut short fails with FontDataException and a message saying where, and so does byte 255, which ReadInteger also turns into 0 today. Lenient reading must remain the default, with unchanged results.

ReadInteger has several ways to return 0 without having decoded anything. After byte 28 it needs two more bytes, and after byte 29 it needs four. If the length check fails, control falls out of the branch and reaches the last return. Bytes 247 to 250 have their own `return 0` for a missing second byte, and bytes 251 to 254 fall through to the last return in the same case. Byte 255 also ends there, because neither condition accepts it.

The trouble is that 0 is a perfectly good operand. Byte 139 decodes to `peek - 139`, which is 0, so the result carries no sign of failure. I know that NodeSerializer2 passes the result of ReadInteger straight into its `pathSet`, so an invented zero becomes one more operand there. Position does not move on these paths either, so a caller that steps forward by one byte probably goes on to read the leftover payload as a new item.

A concrete case is a buffer holding only 28 and 1, with position at 0. The check is `0 + 2 < 2`, which is false, so ReadInteger returns 0 today. With strict reading on, the same call throws FontDataException with the text "Damaged operand at position 0: byte 28 does not begin a complete integer." With strict reading off, it still returns 0 and position stays at 0.

I make this an option instead of changing the behaviour outright. Fonts with slightly broken dictionaries may load today because of the lenient zero, and throwing for everyone could turn those into failures. A settable property named `StrictOperands` that starts as false leaves existing callers alone. The constructor keeps its single parameter, so `new DictOperandReader(buffer)` compiles and behaves as before. NodeSerializer2 already casts its reader to DictOperandReader before using it, so code in that position can set the property there.

I also consider a flag that records whether the last operand was damaged. It would avoid exceptions, but every caller would have to check it after each read, and forgetting the check brings back the silent zero. An exception is harder to miss. FontDataException is the right type because this class already throws it for bad dictionary data, so strict callers do not need to handle a new kind of failure.

For the integer side, I want one place that decides what happens to an undecodable operand. If the 247 to 250 branch loses its own `return 0`, a missing second byte makes the following condition fail too, since that condition repeats the test `this.position + 1 < buffer.Length`. Control then reaches the end of the method, where the other incomplete operands already arrive. A single call to `RejectOperand` before the last return covers them all, and in lenient mode that call does nothing. Complete operands never get that far: 250 followed by 255 still gives 3 * 256 + 255 + 108, which is 1131.

Byte 255 shares that exit, so strict mode rejects it as well. I think that is correct, because no branch can decode it and a zero for it is just as invented as a zero for a truncated value. The message therefore says that the byte does not begin a complete integer, which is true both for 255 and for a prefix whose payload is missing. The comments that promise a return of 0 need new wording, since that promise now holds only in lenient mode.

ReadReal fails differently. It fetches its first byte and every later byte with `this.buffer[++this.position]` and never compares position with the length. For a buffer of 30 and 2A, both nibbles of 2A are used up without a terminator, and the loop asks for index 2 of a two-byte buffer. What happens then depends on the ByteBuffer indexer, which I still have to check. It is probably some kind of range exception that says nothing about operands.

Both fetches move into `NextRealByte`, which tests for the end before it advances. In strict mode, the example above throws FontDataException naming position 1, because position has not moved past the last available byte. In lenient mode, the helper goes on to the same indexer with the same incremented position, so whatever the buffer does today still happens. I leave text that double.Parse refuses out of this, since that already ends in an exception and not in an invented number.

Tests should cover both modes for each integer prefix: 28 with one byte after it, 29 with three, and 247 and 251 with none. Lenient reads should give 0 with position unmoved, and strict reads should throw and also leave position unmoved. Byte 255 needs the same pair. The boundary matters too, so 28, FF, FE at the very end of the buffer must give -2 in strict mode. For reals, a strict test should cover a marker with nothing after it and a number with no terminator, and one complete number ending on the last byte should still be accepted.

@@ -15,6 +15,44 @@
     }
 
     /// <summary>
+    /// Gets or sets whether an operand that is cut short by the end of the buffer is an error.
+    /// When false, which is the default, ReadInteger returns 0 for such an operand. When true,
+    /// ReadInteger and ReadReal throw FontDataException for it, and ReadInteger also throws for
+    /// byte 255, which begins no operand.
+    /// </summary>
+    public bool StrictOperands { get; set; }
+
+    /// <summary>
+    /// Throws FontDataException if StrictOperands is set, and does nothing otherwise
+    /// </summary>
+    /// <param name="reason">What is wrong with the operand</param>
+    private void RejectOperand(string reason)
+    {
+        if (this.StrictOperands)
+        {
+            throw new FontDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Damaged operand at position {0}: {1}.",
+                this.position,
+                reason));
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next byte of a real value and reads it
+    /// </summary>
+    /// <returns>Returns the byte at the new position</returns>
+    private byte NextRealByte()
+    {
+        // The check comes before the move, so a rejected real leaves position on the last byte.
+        if (this.position + 1 >= buffer.Length)
+        {
+            RejectOperand("the real value has no terminating nibble");
+        }
+        return this.buffer[++this.position];
+    }
+
+    /// <summary>
     /// Read operand type
     /// </summary>
     /// <returns>
@@ -50,7 +88,8 @@
         {
             // Byte 28 is followed by a two-byte big-endian value, and the cast to short
             // sign-extends it, so FF FE gives -2. If fewer than two bytes follow, nothing is
-            // consumed and the method falls through to the final return of 0.
+            // consumed and the method falls through to its end, which rejects the operand or
+            // returns 0.
             if ((this.position + 2) < buffer.Length)
             {
                 int highByte = buffer[++this.position];
@@ -63,7 +102,7 @@
         {
             // Byte 29 is followed by four big-endian bytes assembled into an int, so a first byte
             // of 0x80 or more produces a negative result. If fewer than four bytes remain, the
-            // method returns 0 without consuming anything.
+            // method consumes nothing and falls through to its end in the same way.
             if ((this.position + 4) < buffer.Length)
             {
                 int byte1 = buffer[++this.position];
@@ -83,8 +122,8 @@
                 return peek - 139;
             }
             // Bytes 247 to 250 take one more byte and yield (peek-247)*256 + second + 108. So
-            // 247,0 gives 108 and 250,255 gives 1131. If no second byte is present, the result is
-            // 0.
+            // 247,0 gives 108 and 250,255 gives 1131. If no second byte is present, the condition
+            // after this one fails too, and the end of the method is reached.
             if (peek <= 250)
             {
                 if (this.position + 1 < buffer.Length)
@@ -92,10 +131,9 @@
                     int secondByte = buffer[++this.position];
                     return (((peek - 247) * 256) + secondByte) + 108;
                 }
-                return 0;
             }
             // Bytes 251 to 254 mirror that range as negatives: 251,0 gives -108 and 254,255 gives
-            // -1131. Byte 255, or a missing second byte, reaches the final return of 0.
+            // -1131. Byte 255, or a missing second byte, reaches the end of the method.
             if ((peek <= 254) && (this.position + 1 < buffer.Length))
             {
                 int secondByte = buffer[++this.position];
@@ -103,6 +141,8 @@
             }
         }
 
+        // Only incomplete operands and byte 255 get here, and position has not moved for them.
+        RejectOperand("byte " + peek.ToString(CultureInfo.InvariantCulture) + " does not begin a complete integer");
         return 0;
     }
 
@@ -116,7 +156,7 @@
         // holds two nibbles, high nibble first. The nibbles are turned into text, and the text is
         // parsed at the end with the invariant culture, so the result does not depend on the
         // thread culture.
-        byte current = this.buffer[++this.position];
+        byte current = NextRealByte();
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         bool highNibble = true;
         bool finished = false;
@@ -170,7 +210,7 @@
                 highNibble = !highNibble;
                 if (highNibble)
                 {
-                    current = this.buffer[++this.position];
+                    current = NextRealByte();
                 }
             }
         }
